Pressing Aceptar in the points settings form can destroy the stored ranges. If the settings did not load when the form opened, the save still goes ahead: it deletes every stored range and writes back whatever the empty form holds. A failure partway through a save also leaves the ranges deleted or half written, with no explanation to the user.

Saving should be refused, with a message, when the settings were never fully loaded. Unreadable grid contents must not cost any stored range. If the service fails during a save, the user should be told and be able to try again from the same form.

The save in btnAceptar_Click replaces the ranges wholesale. It calls ModificarPuntosConfiguracion, then EliminarPuntosRango, and then walks dgConfiguracion.Rows, inserting one range per row. That is only safe if the grid really holds what the service had stored, and nothing in the handler establishes this. Its opening guard checks the internet connection at the moment of the click, which says nothing about how the form was filled.

The form can easily be open without its data. InicializaPantalla only loads when RevisarConexionInternet returns true, and the comment there says that otherwise the form opens with designer defaults and a grid without a data source. The load also sits in a try with a catch for any Exception, so a service failure leaves the form open too. In both cases an empty grid looks exactly like a grid whose ranges the user removed on purpose.

Take a service that stores two ranges, 0 to 10000 worth 1 point and 10000.01 to 50000 worth 5. The form is opened while the connection is down, the connection comes back, and the user fills in a customer code and presses Aceptar. Under the present lines the connection check passes, the scalar settings are overwritten with the form's defaults, both ranges are deleted, and the loop runs zero times. The stored ranges are gone and the user is told that all went well. Under the new lines the same click shows a message asking to reopen the form, and returns before a client is built, so both ranges and the scalar settings remain.

I want a flag that records a complete load, not a test on the grid. Refusing to save when dgConfiguracion has no rows would block a user who legitimately deletes every range, and that has to keep working. Testing whether the grid has a data source is not enough either. The header comment says CargarGrid runs first and the scalar settings follow, so the grid can be filled while the second call fails. In that state the ranges are right but the mode, the amounts and the code are not, and saving would overwrite good settings with defaults.

So the private field _datosCargados starts as false and becomes true only after the last control, txtConsecCodigo, has received its value. Any exception earlier in the try skips the assignment, and a missing connection never reaches it. One position covers every way the load can fall short, and the catch needs no change of its own.

I considered having Aceptar retry the load by itself. That would replace whatever the user has typed in the meantime and then either save values they have not seen or stop and ask again. Refusing with a clear message is simpler and never writes anything unexpected. Closing and reopening the form runs the load again, since the main form builds a new frmPuntosConfiguracion with its parameterless constructor, which stays as it is.

The second weakness is the order inside the save. Today each row is converted through clsUtilidades.ValorCelda inside the insert loop, which is after EliminarPuntosRango has run. If ValorCelda throws on some cell text, which it probably can, the stored ranges are already deleted and only the rows before the bad one are back. I read all rows into a list of clsInfoPuntosRango before the first service call. A conversion failure still leaves the handler as an exception, as it does now, but nothing has been written by then.

The third is a service failure midway. Suppose the grid has three rows and the second insert throws. With the present lines the exception escapes the click handler with one range stored out of three, and nothing tells the user that the ranges are incomplete. With the new lines the exception is caught, a message says the ranges may be incomplete and asks for Aceptar again, and the handler returns without closing the form.

Staying open matters because, after the delete, the grid is the only complete copy of the ranges. A second press is safe: it builds a fresh client, writes the scalar settings again, deletes whatever partial set was left, and inserts all three rows from the start. If the first failure came from ModificarPuntosConfiguracion, the ranges were never touched and the retry is just as harmless. That is why the message says they may be incomplete and does not claim that they are.

Making the replacement truly atomic would need one service operation that takes all the ranges together. That belongs to the service contract and not to this form, so I leave the calls, their order and their arguments as they are. Re-inserting the old ranges from the catch is no better, because it would use the same service that has just failed. The window between delete and last insert still exists, but it no longer passes silently, and the user keeps the means to close it.

The normal path should be indistinguishable from today. Rows are still read and inserted in grid display order, the success message comes only after every call has returned, and the form then closes. The catch takes Exception, as the load already does, and wraps only the service calls, so it does not hide a conversion error behind a text about saving. The header, the method summary and the comment on opening offline gain the new rule, since they describe when saving happens.

A test, or a manual check against a stand-in service, should pin a few things. A form opened without a connection, or with either load call failing, makes no write call when Aceptar is pressed. A loaded form whose rows were all removed still deletes and inserts nothing. A failure on the second of three inserts leaves the form open, and the next Aceptar ends with exactly three ranges. A conversion failure in any row must happen with no call to EliminarPuntosRango.

@@ -3,7 +3,8 @@
  * builds the controls and then loads them: CargarGrid fills the ranges grid from
  * CargarPuntosRango, and CargarPuntosConfiguracion then fills the mode buttons, the two amounts
  * and the customer code. Aceptar sends the scalar settings and then rewrites the ranges from the
- * grid, so the grid is the state that loading and saving share. Each operation builds its own
+ * grid, so the grid is the state that loading and saving share. For that reason Aceptar refuses
+ * to save unless both loads have finished. Each operation builds its own
  * IsvrPuntosClient and points it at _UrlWCFPunto plus "/svrPuntos.svc". Every service step is
  * preceded by the internet check.
  */
@@ -74,6 +75,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True only when the ranges and the scalar settings were both read from the service. While
+        /// it is false the controls do not reflect what is stored, so saving them would destroy it.
+        /// </summary>
+        private bool _datosCargados = false;
+
+        /// <summary>
         /// InitializeComponent must run first, because InicializaPantalla writes to controls that
         /// it creates.
         /// </summary>
@@ -104,7 +111,7 @@
         private void InicializaPantalla()
         {
             // Without a connection the form still opens, with the designer defaults and a grid
-            // that has no data source.
+            // that has no data source. _datosCargados stays false, so Aceptar will not save.
             if (RevisarConexionInternet())
             {
                 try
@@ -131,6 +138,9 @@
                     // The code box has a six-digit mask, so the shown consecutive can have at most
                     // six digits.
                     txtConsecCodigo.Text = infoPuntosConfig.ConsecutivoCodigoCliente.ToString();
+
+                    // Must be the last step, so a failure anywhere above leaves it false.
+                    _datosCargados = true;
                 }
                 catch (Exception)
                 {
@@ -225,13 +235,22 @@
 
         /// <summary>
         /// Saves the mode, amounts and code, then replaces the stored ranges with the grid
-        /// contents. It does nothing if there is no internet.
+        /// contents. It writes nothing if there is no internet or if the form was not fully loaded.
+        /// If the service fails, the form stays open so that the save can be repeated.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Returns before the client is even built, so nothing is written.
             if (RevisarConexionInternet() == false)
                 return;
+
+            // An empty grid is valid when the user removed every range, but not when the ranges
+            // were never read. Saving in that case would delete them all.
+            if (_datosCargados == false)
+            {
+                frmMensajes frmMensajeCarga = new frmMensajes("La configuración de puntos no se cargó correctamente. Cierre la pantalla y ábrala de nuevo antes de guardar.", "Configuración", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
 
             srvPuntos.IsvrPuntosClient servicio = new IsvrPuntosClient();
             servicio.Endpoint.Address = new EndpointAddress(_UrlWCFPunto + "/svrPuntos.svc");
@@ -256,24 +275,41 @@
                                                                                 , clsUtilidades.ValorCelda(txtValorVenta.Text)
                                                                                 , consecCodigo);
 
-            // The scalar settings are written before the ranges are touched.
-            servicio.ModificarPuntosConfiguracion(infoPuntosConfiguracion);
-            // Ranges are replaced wholesale. Every stored range is deleted, then each grid row is
-            // inserted. This must run after the delete, or old and new ranges would coexist. Rows
-            // are saved whichever mode is selected.
-            servicio.EliminarPuntosRango();
-
+            // Every row is read and converted before the first service call, so a cell that cannot
+            // be read stops the save while the stored ranges are still intact.
+            List<clsInfoPuntosRango> listaPuntosRango = new List<clsInfoPuntosRango>();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow filaActual in dgConfiguracion.Rows)
             {
-                // Rows are inserted in grid display order, which can differ from load order after
-                // sorting.
+                // Rows are read, and later inserted, in grid display order, which can differ from
+                // load order after sorting.
                 clsInfoPuntosRango infoPuntosRango = new clsInfoPuntosRango(clsUtilidades.ValorCelda(filaActual.Cells["Desde"].Text.ToString())
                                                                             , clsUtilidades.ValorCelda(filaActual.Cells["Hasta"].Text.ToString())
                                                                             , clsUtilidades.ValorCelda(filaActual.Cells["CantPunto"].Text.ToString()));
-
-                // One insert per grid row, so a grid with three rows makes one delete followed by
-                // three inserts.
-                servicio.InsertarPuntosRango(infoPuntosRango);
+                listaPuntosRango.Add(infoPuntosRango);
+            }
+
+            try
+            {
+                // The scalar settings are written before the ranges are touched.
+                servicio.ModificarPuntosConfiguracion(infoPuntosConfiguracion);
+                // Ranges are replaced wholesale. Every stored range is deleted, then each one read
+                // from the grid is inserted. The inserts must run after the delete, or old and new
+                // ranges would coexist. Rows are saved whichever mode is selected.
+                servicio.EliminarPuntosRango();
+
+                foreach (clsInfoPuntosRango infoPuntosRango in listaPuntosRango)
+                {
+                    // One insert per grid row, so a grid with three rows makes one delete followed
+                    // by three inserts.
+                    servicio.InsertarPuntosRango(infoPuntosRango);
+                }
+            }
+            catch (Exception)
+            {
+                // Once the delete has run, the grid holds the only complete copy of the ranges, so
+                // the form stays open. Pressing Aceptar again repeats the whole replacement.
+                frmMensajes frmMensajeError = new frmMensajes("Se ha presentado un problema al guardar la configuración. Los rangos pueden haber quedado incompletos, presione Aceptar de nuevo antes de salir.", "Configuración", frmMensajes.eMensajesTipo.Informacion);
+                return;
             }
 
             // The form closes only after every call has returned without an exception.
